The end-to-end tests only ever give each operator a few commands, and every hand-over is checked once, after a single command. Nothing shows that a second or third operator gets the full command set, that a command sent twice moves the robot twice, or that P can end several sessions in a row. Some checks can also hang the run forever: the line read right after a command and the read after P have no time limit. The suite should cover these cases, and every read should fail after 20 seconds instead of hanging.

The tests start the built program on 127.0.0.1 with the stand-in streamer, connect on port 13000 and read standard output in order. Expect hands its reading loop to a task and waits up to 20 seconds, so a missing line fails cleanly. Three other reads have no such limit. Send calls program.StandardOutput.ReadLine() directly after the echo. The graceful-close case does the same for the stop line. The P case calls first.ReadByte() on a NetworkStream that has no ReadTimeout. If the program printed the echo but never the move, or failed to close the connection after P, those calls would block. The test would then hang until the whole run is killed. The finally block that frees the port never gets a chance to run.

The second gap is in coverage. EachCommandMakesItsMove is the only place where all eleven non-P commands are checked, and only for the first operator of a fresh program. The hand-over tests send one command per operator: B after P, A then B then C around the close and the reset. A program whose decoding worked only on the first session, or only on the first use of a byte, would pass them all. P is checked only once before a second operator takes over. The streamer launch line on a fourth connection is never awaited.

For the hangs I want the same shape Expect already uses, not a different mechanism. A small NextLine helper runs ReadLine on a task, asserts that it finishes within 20000 ms, and returns the line. Send and the graceful-close check use it in place of the bare ReadLine. They still assert the exact next line, so nothing is loosened. If output ends, ReadLine gives null and the Assert.Equal against the move still fails, as it does today.

For the socket I set stream.ReadTimeout = 20000 inside Connect, right after GetStream. Every test's stream then gets the limit in one place. A ReadByte that is never answered throws an IOException after 20 seconds, which fails the test. A closed connection still returns -1 at once, so the existing Assert.Equal(-1, first.ReadByte()) keeps its meaning. I considered doing this with a task around ReadByte as well. But the stream has a property built for exactly this, and using it keeps the P assertions unchanged. The file header promises how the helpers behave, so it needs a sentence saying every read now gives up after 20 seconds.

Take an example with the present lines. Suppose the program, after 'B', prints "Received: B" and then nothing. Expect finds the echo, then Send's ReadLine waits forever. With NextLine the task is still pending at 20000 ms, the assertion "no next line" fails, Run's finally kills the program, and port 13000 is free for the next test. The same holds after P. Today first.ReadByte() blocks if the socket stays open. With the timeout it throws after 20 seconds instead.

For coverage I first pull the command table out of EachCommandMakesItsMove into a static array of (Command, Move) pairs. It holds A to J and X with exactly the moves the test lists now: speeds 40, 70, 100 and their negatives, rotations of 5, 20, -5 and -20 degrees at speed 50, and Stop. EachCommandMakesItsMove then loops over that array. It still sends the same eleven bytes in the same order and expects the same eleven lines, so no check is lost. P stays out of the table. It also prints "Stop", but it ends the session, so a loop that sends every entry must not contain it. A second helper, SendEveryMove, sends the whole table on one stream so the hand-over test does not repeat the loop three times.

The main new case hands the robot over three times, once by each way a session can end. The first operator sends P and must see -1. The second drives every command and then closes gracefully. The third drives every command and then resets with Socket.Close(0). A fourth drives every command too. This combines what the existing tests pin down one at a time. The graceful close is checked with NextLine, because the stop must be the very next line. The reset is checked with Expect, as the existing test does, because lines may come before the stop. Each Connect also awaits a fresh "FaceDetectStreamer: streaming to 127.0.0.1", so the streamer must start again for every operator.

There is one edge here. The second and third operators end their command runs with X, so the robot is already stopped when they leave. The existing tests only show the stop on disconnect after a moving command. The program probably prints the stop whenever a session ends without P, whatever the last move was. That is the behaviour an operator relies on, so asserting it after X is right. The X entry's own "PIDMotorController: Stop" is consumed by Send before the close. The later Stop check can therefore only match the disconnect's stop, not the earlier one.

The second new case sends every table entry twice in a row. Take 'H': today it is sent once and must give "PIDMotorController: Rotate at speed 50 by 20 degrees". In the new case the second 'H' must give that same line again, right after its own "Received: H". A program that ignored a repeated byte as "no change" would print nothing after the second echo. NextLine would then fail after 20 seconds instead of hanging. I also step down from a faster speed to a slower one, C then A and F then D. An earlier command must still make its own move after a stronger one: 40 after 100, -40 after -100.

The third new case runs three sessions in a loop. Each operator rotates with G, ends with P, and must see -1 on ReadByte. A fourth operator then drives with B. Today P is shown to hand over only once. The loop pins down that the listener goes back to "Waiting for a connection..." after every P, not just the first. It also checks that the read after P ends at once each time, which the new ReadTimeout would catch if it did not.

I considered a case that writes several command bytes in one write. Nothing in these tests shows how the program splits a buffer into echoes, though. Asserting "Received: A" followed by a move could pin down behaviour nobody has specified. The socket-error test already has its own 20-second WaitForExit and needs nothing new.

All new tests go through Run, so each kills its program in finally and releases port 13000. They sit in the same class, so xunit still runs them one after another, as the class comment says they must. No existing assertion text changes. Send still checks "PIDMotorController: " plus the move as the exact next line. The P test still expects -1. The two hand-over checks keep their NextLine-versus-Expect distinction. The only outward difference is that a program that stops answering now fails a test within 20 seconds instead of stalling the run.

@@ -3,7 +3,8 @@
  * 13000. Run starts the program and kills it afterwards. Connect waits for the prompt, connects,
  * and waits for the streamer launch line. Send writes one command byte and checks the move printed
  * right after it. Every check reads standard output in order, so each line it reads is used up and
- * later checks only see what follows.
+ * later checks only see what follows. Every read of the output or of the connection gives up after
+ * 20 seconds, so a missing answer fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,23 @@
 // talks to it on port 13000 and reads what it prints. They share the port, so they run one after another.
 public class ProgramTests
 {
+    // Every command byte apart from P, with the move the program must print for it. P also stops
+    // the robot but ends the session, so it is kept out of this table.
+    static readonly (char Command, string Move)[] Moves =
+    {
+        ('A', "TravelAtSpeed at speed 40"),
+        ('B', "TravelAtSpeed at speed 70"),
+        ('C', "TravelAtSpeed at speed 100"),
+        ('D', "TravelAtSpeed at speed -40"),
+        ('E', "TravelAtSpeed at speed -70"),
+        ('F', "TravelAtSpeed at speed -100"),
+        ('G', "Rotate at speed 50 by 5 degrees"),
+        ('H', "Rotate at speed 50 by 20 degrees"),
+        ('I', "Rotate at speed 50 by -5 degrees"),
+        ('J', "Rotate at speed 50 by -20 degrees"),
+        ('X', "Stop"),
+    };
+
     static void Run(Action<Process> test)
     {
         // Standard output is redirected so the tests can read each line the program prints.
@@ -55,11 +73,22 @@
         Assert.True(found.Wait(20000) && found.Result, "no line with: " + text);
     }
 
+    static string NextLine(Process program)
+    {
+        // Like Expect, the read runs on a task so a missing line fails the test after 20 seconds
+        // instead of blocking; end of output gives null, which no check accepts.
+        var line = Task.Run(() => program.StandardOutput.ReadLine());
+        Assert.True(line.Wait(20000), "no next line");
+        return line.Result;
+    }
+
     static NetworkStream Connect(Process program)
     {
         Expect(program, "Waiting for a connection...");
         // The prompt is awaited first so the program is listening before the client connects.
         var stream = new TcpClient("127.0.0.1", 13000).GetStream();
+        // A read the program never answers throws after 20 seconds instead of blocking.
+        stream.ReadTimeout = 20000;
         Expect(program, "Connected!");
         Expect(program, "FaceDetectStreamer: streaming to 127.0.0.1");
         return stream;
@@ -69,9 +98,15 @@
     {
         stream.WriteByte((byte)command);
         Expect(program, "Received: " + command);
-        // ReadLine is used instead of Expect because the move must be the very next line after the
+        // NextLine is used instead of Expect because the move must be the very next line after the
         // echo.
-        Assert.Equal("PIDMotorController: " + move, program.StandardOutput.ReadLine());
+        Assert.Equal("PIDMotorController: " + move, NextLine(program));
+    }
+
+    static void SendEveryMove(Process program, NetworkStream stream)
+    {
+        foreach (var (command, move) in Moves)
+            Send(program, stream, command, move);
     }
 
     [Fact]
@@ -80,17 +115,30 @@
         Run(program =>
         {
             var stream = Connect(program);
-            Send(program, stream, 'A', "TravelAtSpeed at speed 40");
-            Send(program, stream, 'B', "TravelAtSpeed at speed 70");
-            Send(program, stream, 'C', "TravelAtSpeed at speed 100");
-            Send(program, stream, 'D', "TravelAtSpeed at speed -40");
-            Send(program, stream, 'E', "TravelAtSpeed at speed -70");
-            Send(program, stream, 'F', "TravelAtSpeed at speed -100");
-            Send(program, stream, 'G', "Rotate at speed 50 by 5 degrees");
-            Send(program, stream, 'H', "Rotate at speed 50 by 20 degrees");
-            Send(program, stream, 'I', "Rotate at speed 50 by -5 degrees");
-            Send(program, stream, 'J', "Rotate at speed 50 by -20 degrees");
-            Send(program, stream, 'X', "Stop");
+            SendEveryMove(program, stream);
+        });
+    }
+
+    [Fact]
+    public void EveryOperatorInTurnCanUseEveryCommandWhicheverWayTheLastOneLeft()
+    {
+        Run(program =>
+        {
+            var first = Connect(program);
+            Send(program, first, 'P', "Stop");
+            Assert.Equal(-1, first.ReadByte());
+            var second = Connect(program);
+            SendEveryMove(program, second);
+            // The robot is already stopped by X, yet leaving without P must still print the stop
+            // as the next line.
+            second.Close();
+            Assert.Equal("PIDMotorController: Stop", NextLine(program));
+            var third = Connect(program);
+            SendEveryMove(program, third);
+            third.Socket.Close(0);
+            Expect(program, "PIDMotorController: Stop");
+            var fourth = Connect(program);
+            SendEveryMove(program, fourth);
         });
     }
 
@@ -109,6 +157,25 @@
     }
 
     [Fact]
+    public void EveryOperatorCanEndTheirSessionWithPAndHandOver()
+    {
+        Run(program =>
+        {
+            // Each round needs the program to listen again, launch the streamer again and close
+            // the connection again after P.
+            for (var round = 0; round < 3; round++)
+            {
+                var stream = Connect(program);
+                Send(program, stream, 'G', "Rotate at speed 50 by 5 degrees");
+                Send(program, stream, 'P', "Stop");
+                Assert.Equal(-1, stream.ReadByte());
+            }
+            var last = Connect(program);
+            Send(program, last, 'B', "TravelAtSpeed at speed 70");
+        });
+    }
+
+    [Fact]
     public void AnOperatorWhoLeavesOrDropsWithoutPStopsTheRobotAndTheNextOneDrives()
     {
         Run(program =>
@@ -117,7 +184,7 @@
             Send(program, left, 'A', "TravelAtSpeed at speed 40");
             // This is a graceful close, and the stop must be the next line printed.
             left.Close();
-            Assert.Equal("PIDMotorController: Stop", program.StandardOutput.ReadLine());
+            Assert.Equal("PIDMotorController: Stop", NextLine(program));
             var dropped = Connect(program);
             Send(program, dropped, 'B', "TravelAtSpeed at speed 70");
             // A zero timeout closes without lingering and resets the connection; Expect skips any
@@ -130,6 +197,25 @@
     }
 
     [Fact]
+    public void ACommandSentAgainMakesItsMoveAgain()
+    {
+        Run(program =>
+        {
+            var stream = Connect(program);
+            foreach (var (command, move) in Moves)
+            {
+                Send(program, stream, command, move);
+                Send(program, stream, command, move);
+            }
+            // Going back to a slower speed after a faster one must still make the slower move.
+            Send(program, stream, 'C', "TravelAtSpeed at speed 100");
+            Send(program, stream, 'A', "TravelAtSpeed at speed 40");
+            Send(program, stream, 'F', "TravelAtSpeed at speed -100");
+            Send(program, stream, 'D', "TravelAtSpeed at speed -40");
+        });
+    }
+
+    [Fact]
     public void ASocketErrorIsPrintedAndTheBoardStopped()
     {
         // Holding port 13000 makes the program's listener fail to start.
